When one of the four variable values in the Drukuj first-page header is missing from the output record or is not text, printing stops with a bare cast or index error that does not say which header value was at fault. The failure should identify the field, its position in the record and, for a wrong type, the type found. Valid headers must print exactly as they do now.

Generate takes four values out of record.Data by position and casts each to string inside the TextField call that places it. The four accesses look alike, and two of them even carry the same name, Linia_wydruku. When a cast or an index fails, the runtime's message can only speak about types or bounds. It knows nothing of the header, so whoever reads it has to work out which of the four positions broke. That is awkward here, because the link between position and field is held only in the order of the calls and their trailing comments.

Suppose Data holds two title strings, a symbol string and the boxed integer 17 in position 3. Today the last cast raises an InvalidCastException that mentions System.Int32 and System.String but not the operator field. With the new lines it is still an InvalidCastException, but its text reads "Drukuj first-page header, field operator (Data[3]) must be text, but the record holds System.Int32." If Data holds only the first three values, the same access fails on its index, and the message becomes "Drukuj first-page header, field operator (Data[3]) is missing from the record."

I want one small private helper that does the access and the cast and knows the field's name, rather than four separate try blocks or one around the whole of Generate. A single outer block would catch the failure but could not tell which value caused it without extra bookkeeping. Converting the value with ToString would hide the problem: a wrongly filled record would print something plausible instead of failing. The names now held in the trailing comments become arguments, so the comments themselves are no longer needed. The position goes into the message too, since it is what separates the two Linia_wydruku titles.

The exception types have to stay as they are, in case code further up catches them, and the first exception is kept as the inner one. Data is probably an array or a list, and these signal a bad index differently, so I handle IndexOutOfRangeException and ArgumentOutOfRangeException separately and rethrow each as its own type. A null value casts to string without error today and must keep reaching TextField as null. This also means that asking for the type of the value in the cast handler is safe, because a null never gets there.

Drukuj creates this report through the constructor that takes itself, and nothing about that changes. Column, row, width and height of the four fields stay put. A test should pin down that four strings reach the same places as before, that a null is still passed on, that a non-text value in position 0 and one in position 1 give messages that differ by index, and that a record with three values names operator and Data[3]. It should also check that the inner exception is present.

@@ -38,10 +38,10 @@
 		{
 			// Row 0 is never written, so the block opens with a blank line; the variable fields
 			// fill rows 1 to 3 in Data order.
-			TextField(0,1,132,1,(string)record.Data[0]); //({Linia_wydruku})
-			TextField(0,2,132,1,(string)record.Data[1]); //({Linia_wydruku})
-			TextField(0,3,10,1,(string)record.Data[2]); //({Sumbol_wydr})
-			TextField(23,3,60,1,(string)record.Data[3]); //({operator})
+			TextField(0,1,132,1,HeaderString(record,0,"Linia_wydruku"));
+			TextField(0,2,132,1,HeaderString(record,1,"Linia_wydruku"));
+			TextField(0,3,10,1,HeaderString(record,2,"Sumbol_wydr"));
+			TextField(23,3,60,1,HeaderString(record,3,"operator"));
 			// These literal rows put bars at columns 0, 5, 14, 22, 53 and 84 of an 85-character
 			// table. Report_Drukuj_Linia_1 and Report_Drukuj_Pocz_str_2_1 use the same positions,
 			// so moving a bar means changing them too.
@@ -67,6 +67,31 @@
 			TextField(0,8,85,1,"|----|--------|-------|------------------------------|------------------------------|");
 		}
 
+		// Takes one variable field out of the record. Null passes through; a value that is missing
+		// or is not text fails with the exception type of the plain access, but names the field.
+		private static string HeaderString(OutputRecord record, int index, string field)
+		{
+			string place = "Drukuj first-page header, field " + field + " (Data[" + index + "])";
+			try
+			{
+				return (string)record.Data[index];
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(place + " must be text, but the record holds "
+					+ record.Data[index].GetType().FullName + ".", e);
+			}
+			// An array and a list report a bad index with different exceptions.
+			catch (System.IndexOutOfRangeException e)
+			{
+				throw new System.IndexOutOfRangeException(place + " is missing from the record.", e);
+			}
+			catch (System.ArgumentOutOfRangeException e)
+			{
+				throw new System.ArgumentOutOfRangeException(place + " is missing from the record.", e);
+			}
+		}
+
 		public override void Read()
 		{
 			parent.parent.v_tytul.Linia_wydruku=Language.ValStr(TextRead(0,1,132,1),parent.parent.v_tytul.FormatLinia_wydruku);
